A range may be written relative to the end, such as "last" or "last-2", but it only honours that when it is intersected with another range. Asked directly, a range meaning "last" accepts every item, one ending at "last-2" also accepts the last item, and the count for such ranges can come out negative. A caller who knows which items exist should be able to ask whether an item belongs to the range, and how many existing items it covers, and get correct answers, with zero when nothing is covered. Answers to today's calls must stay as they are.

The class comment gives negative bounds a clear meaning: -1 is the last item, -3 is "last-2", and a negative m_nFirst counts from the last item the same way. The membership test does not follow that meaning. When m_nLast is negative, IsItemInRange returns nItemNum >= m_nFirst and nothing more. It takes the first bound as stored and ignores how far before the end the range is supposed to stop.

Two ranges show it, for a set whose last item is 10. The range (-3,-1) means items 8 to 10, yet IsItemInRange(4) checks 4 >= -3 and answers true. The range (0,-3) should stop at 8, yet IsItemInRange(10) checks 10 >= 0 and also answers true. The method cannot do better with what it is given, because the answer depends on where the items end and nItemNum says nothing about that.

Length has the same gap, and its comment admits it by calling the result meaningful only when m_nLast is not negative. For (0,-3) it computes -3 - 0 + 1, which is -2. For (-3,-1) it happens to give 3, because both bounds are relative to the same end, but that is still wrong if only two items exist.

So the missing input is the number of the last existing item. I add an overload IsItemInRange(nItemNum, nLastItem) that resolves both bounds first and also rejects any item beyond nLastItem. With nLastItem at 10, the bounds (-3,-1) become 8 and 10, so item 4 is refused and item 9 accepted. The bounds (0,-3) become 0 and 8, so item 10 is refused. A plain range like (3,5) keeps its bounds, but with nLastItem at 4 item 5 is refused, because it does not exist.

I pass the number of the last item and not a count of items, because the class does not fix where numbering starts. The PDF code intersects with a range starting at 1, while the collection stores "all" as 0 to nLAST. A count would force me to pick one convention. For membership the end alone is enough, since callers ask about items that exist. For counting it is not enough: "all" over pages 1 to 10 would come out as 11 if 0 were taken as a real item. Length therefore gets an overload taking both nFirstItem and nLastItem, and clips to them.

The conversion from a relative bound to a real number already stands in IntersectionWith, written out twice, once for m_nFirst and once for m_nLast, as nR2Last - (nLAST - bound). Copying it into two more methods would be a poor way to add this, so I move it into a private static helper, ResolveBound, and let all of them use it. The results of IntersectionWith must not move. A bound of zero or more passes through as before, and a negative one gets the same arithmetic. When r2 is open-ended, nR2Last is nLAST, and -3 gives -1 - 2, which is -3 again, exactly as today.

I consider having one method that returns a resolved CRange, on which the existing methods could then be called, but that is unsafe for short sets. Resolving -3 against a last item of 1 gives -1, and a CRange holding -1 would read it as "last" again. Keeping the resolved numbers as plain integers avoids this. Building the count on IntersectionWith has a similar trap: an empty set numbered from 0 has -1 as its last item, which would be taken for an open end, and the method also returns null when nothing is shared.

With plain integers the edge cases fall out of the comparisons. For (-3,-1) over items 1 to 2, the first bound resolves to 0 and is clipped to 1, the last is 2, and the count is 2. Over an empty set passed as 1 to 0, the first ends up above the last and the count is 0. For (0,-3) over 1 to 10 it is 8, where the present Length gives -2.

I leave both existing methods with their behaviour. The collection class calls IsItemInRange with one argument, and the PDF code calls Length on the result of an intersection to count pages, so changing either quietly could change what gets selected or counted. This means the collection gains nothing until it passes on a last item, which is a separate step in another class. In the one-argument method I only state the limitation in a comment, and I tighten the comment on Length, since a negative m_nFirst spoils that count as well.

Tests should pin the new answers for (-3,-1), (0,-3) and (3,5) on both sides of each bound, the count over 1 to 10, over a set shorter than the offset and over an empty one. They should also hold the old calls to their present results, including IsItemInRange(4) being true for (-3,-1). For IntersectionWith, relative bounds against an r2 ending at 10 and against an open-ended r2 are the cases worth fixing, because those go through the shared helper.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Inclusive item range. A negative m_nLast means open-ended (nLAST = -1), and values below -1
 	/// mean "last" minus an offset, e.g. "last-2" is -3; a negative m_nFirst counts from the last
-	/// item the same way.
+	/// item the same way. The overloads that take nLastItem, the number of the last existing item,
+	/// resolve such relative bounds to real item numbers.
 	/// </summary>
 	public class CRange
 	{
@@ -45,10 +46,34 @@
 		public bool IsItemInRange(int nItemNum)
 		{
             bool IsItemInRange = default;
+            // The last item is not known here, so relative bounds are not resolved: "last"
+            // (-1, -1) accepts every item.
             if (m_nLast < 0)
                 return (nItemNum >= m_nFirst);
             IsItemInRange = (nItemNum >= m_nFirst) & (nItemNum <= m_nLast);
             return IsItemInRange;
+		}
+        
+		/// <summary>
+		/// Checks both bounds, with relative ones resolved against nLastItem: with nLastItem = 10
+		/// the range (-3,-1) holds the items 8 to 10. Items after nLastItem are never in range.
+		/// </summary>
+		public bool IsItemInRange(int nItemNum, int nLastItem)
+		{
+            if (nItemNum > nLastItem)
+                return false;
+            int nFirst = ResolveBound(m_nFirst, nLastItem);
+            int nLast = ResolveBound(m_nLast, nLastItem);
+            return (nItemNum >= nFirst) & (nItemNum <= nLast);
+		}
+        
+		/// <summary>
+		/// Turns a relative (negative) bound into an item number: -3 with nLastItem = 10 gives
+		/// 10 + 1 - 3 = 8. With nLastItem = nLAST a relative bound comes back unchanged.
+		/// </summary>
+		private static int ResolveBound(int nBound, int nLastItem)
+		{
+            return nBound < 0 ? nLastItem - (nLAST - nBound) : nBound;
 		}
         
 		public CRange IntersectionWith(CRange r2)
@@ -62,17 +87,10 @@
             {
                 nR2Last = nLAST;
             }
-            // A relative first is resolved as the end below: "last" (-1) with r2 ending at 10
-            // gives 10.
-            int nThisFirst = m_nFirst < 0 ? nR2Last - (nLAST - m_nFirst) : m_nFirst;
+            // Relative bounds are resolved against r2's end.
+            int nThisFirst = ResolveBound(m_nFirst, nR2Last);
             r.m_nFirst = (int)CMath.Maximum(r2.m_nFirst, nThisFirst);
-            int nThisLast = m_nLast;
-            if (nThisLast < 0)
-            {
-                // A relative end is resolved against r2's end: -3 with r2 ending at 10 gives 10 +
-                // 1 - 3 = 8.
-                nThisLast = nR2Last - (nLAST - nThisLast);
-            }
+            int nThisLast = ResolveBound(m_nLast, nR2Last);
             r.m_nLast = nR2Last < 0 ? nThisLast : (int)CMath.Minimum(nR2Last, nThisLast);
             // Null means first exceeds a definite last, i.e. no shared item.
             if ((r.m_nLast >= 0 || nR2Last >= 0) && r.m_nFirst > r.m_nLast)
@@ -88,11 +106,24 @@
 		}
         
 		/// <summary>
-		/// Inclusive count: (3,5) gives 3. It is only meaningful when m_nLast is not negative.
+		/// Inclusive count: (3,5) gives 3. It is only meaningful when neither bound is negative;
+		/// otherwise use the overload that takes the existing items.
 		/// </summary>
 		public int Length()
 		{
             return m_nLast - m_nFirst + 1;
 		}
+        
+		/// <summary>
+		/// Inclusive count of the items nFirstItem to nLastItem that fall in this range, with
+		/// relative bounds resolved against nLastItem: (0,-3) over 1 to 10 gives 8. Zero means
+		/// that none of them does.
+		/// </summary>
+		public int Length(int nFirstItem, int nLastItem)
+		{
+            int nFirst = (int)CMath.Maximum(nFirstItem, ResolveBound(m_nFirst, nLastItem));
+            int nLast = (int)CMath.Minimum(nLastItem, ResolveBound(m_nLast, nLastItem));
+            return nFirst > nLast ? 0 : nLast - nFirst + 1;
+		}
 	}
 }
